When an admin steers a rat remotely, it can only move and jump. The throw and pickup buttons are already read into the rat's input history, but nothing acts on them. The controlled rat cannot bite anything or let go of a bite it is holding. Only the AI-driven rat gets that part of its behaviour.

Wanted: pressing pickup bites the nearest creature within reach, and pressing throw lets go of a held bite. Each should fire once per press, not every frame the button is held. The length of an admin-started bite should be adjustable.

Today `NetControl.checkInput` decodes seven bits from `admin.adminInput` into a `Player.InputPackage`: left, right, down, up, jump, throw and pickup. The netControl branch of `Act` reads only `x`, `y` and `jmp`. It uses `jmp` with the usual edge test against `input[1]` to call `JumpUp`. The `thrw` and `pckp` flags are filled in every frame and never used. A controlling admin has two live buttons that do nothing. The one interaction that sets the rat apart, the bite held through `bitten` and `biteHold`, is out of the admin's reach.

The bite machinery already lives in `Update`. Before `Act` runs, `Update` drops the bite when the target leaves the room, when its first chunk drifts more than 30 units from the rat's first chunk, or when the rat is not conscious. While `biteHold` is above zero, it pulls the two together on a 17-unit rope, stabs now and then, and counts `biteHold` down. The bite ends when the count reaches 0. So starting or ending a bite from admin input only needs to set or clear those two fields. The rope, the stab and the timeout then behave the same as for the AI.

For pickup I add a private helper. It walks `room.abstractRoom.creatures` and skips entries with no realized creature, the rat itself, and creatures whose `room` is not this room. It keeps the one whose first chunk is nearest to the rat's first chunk, counting only distances strictly under 30. That limit matches the break distance in `Update`, so a new bite starts within the range at which `Update` keeps it. If a target is found, it becomes `bitten`, `biteHold` takes the new adjustable frame count (40 by default), and the grab sound the stab already uses plays. Pickup is ignored while a bite is already held, so pressing it again cannot reset the timer or swap targets. Throw clears both `bitten` and `biteHold` when a bite is held. Both buttons use the same "pressed now, not pressed last frame" test as jump.

I considered making pickup grab any `PhysicalObject`, since `bitten` is typed that way. Walking the room's object layers is heavier, though, and the stab branch only matters for creatures anyway. Dead creatures stay eligible; the rope still drags a corpse, and `Violence` on it does no harm. I also considered holding pickup to keep a bite alive indefinitely. That would bypass the timeout the AI bite has, so I left the timeout in place.

One edge case is the new frame count being set to 0 or below. In that case `bitten` would be set while `biteHold` is not positive. Inside the `biteHold > 0` block, `Update` nulls `bitten` only when the countdown reaches 0, and the earlier check drops it only for leaving the room, range or lost consciousness, so the reference would linger. The helper therefore returns early when the count is not positive. Another detail: `input` is an array of structs, so `input[1]` starts as a default package with every flag false. On the first controlled frame, a held pickup therefore counts as a fresh press. That is the same as jump today.

There is also a knock-on effect inside the same frame. `MoveTowards` gives the main chunk a 0.5 upward lift only when `bitten` is null and the tile above is open. Releasing with throw makes that lift apply from the same frame, because the release happens before movement in the netControl branch. Biting switches it off just as the AI's bites do.

Two examples. Say a creature sits 12 units from the rat's head and another sits 25 units away, no bite is held, and pickup goes from false to true. Today nothing changes: `bitten` stays null and `biteHold` stays 0. With the change, `bitten` is the 12-unit creature and `biteHold` is 40. Next frame `Update` keeps the bite, since 12 is under 30, and decrements the count to 39. Now say `biteHold` is 25 when throw is pressed. Today the rat keeps dragging its victim for 25 more frames. With the change, `bitten` is null and `biteHold` is 0 at once, and later frames leave them that way.

The doc comment on the `netControl` field only mentions movement, so I extend it to cover the two buttons. Tests should pin down several things. A fresh pickup next to a creature sets `bitten` to that creature and `biteHold` to the configured count. Holding pickup over two frames does not re-bite. A creature exactly 30 units away is not picked. Throw clears both fields. A count of 0 leaves `bitten` null. The existing `netControl.admin` assertion and the `bitten`/`biteHold` tests keep working, because no existing member changes shape.

@@ -310,9 +310,15 @@
         }
 
         /// <summary>
-        /// When set, Act takes movement from this admin input instead of the AI's path.
+        /// When set, Act takes movement from this admin input instead of the AI's path. Its throw
+        /// button lets go of a held bite and its pickup button starts one.
         /// </summary>
         public Ratrat.NetControl netControl;
+
+        /// <summary>
+        /// Frames a bite started by a controlling admin's pickup button lasts.
+        /// </summary>
+        public int netBiteFrames = 40;
 
         /// <summary>
         /// Holds the last 10 input packages built from an admin profile's input bits. input[0] is
@@ -457,6 +463,18 @@
                 {
                     JumpUp();
                 }
+                // Throw, on the frame it is first pressed, lets go of a held bite.
+                if (netControl.input[0].thrw && !netControl.input[1].thrw && bitten != null)
+                {
+                    bitten = null;
+                    biteHold = 0;
+                }
+                // Pickup, on the frame it is first pressed and with no bite held, bites the
+                // nearest creature in reach.
+                if (netControl.input[0].pckp && !netControl.input[1].pckp && bitten == null)
+                {
+                    NetBite();
+                }
                 runSpeed = (netControl.input[0].x != 0 || netControl.input[0].y != 0) ? 1 : 0.3f;
                 Vector2 start = room.MiddleOfTile(mainBodyChunk.pos);
                 // Target is the centre of the tile 20 units (one tile) away in the input
@@ -495,6 +513,38 @@
         }
 
         /// <summary>
+        /// Starts a bite on the closest other creature in the room whose head chunk lies under 30
+        /// units from the rat's head, the range at which Update breaks a bite. Nothing happens
+        /// when no creature is in reach or netBiteFrames is not positive.
+        /// </summary>
+        private void NetBite()
+        {
+            if (netBiteFrames <= 0) return;
+            Creature closest = null;
+            float closestDist = 30f;
+            for (int i = 0; i < room.abstractRoom.creatures.Count; i++)
+            {
+                Creature crit = room.abstractRoom.creatures[i].realizedCreature;
+                if (crit == null || crit == this || crit.room != room)
+                {
+                    continue;
+                }
+                float dist = Vector2.Distance(firstChunk.pos, crit.firstChunk.pos);
+                if (dist < closestDist)
+                {
+                    closest = crit;
+                    closestDist = dist;
+                }
+            }
+            if (closest != null)
+            {
+                bitten = closest;
+                biteHold = netBiteFrames;
+                room.PlaySound(SoundID.Big_Spider_Grab_Creature, mainBodyChunk.pos);
+            }
+        }
+
+        /// <summary>
         /// When the head's tile has solid ground or a floor 20 units below, the main chunk's x
         /// velocity is cut by 1.3 toward the move's x direction and the head's is raised by 0.5.
         /// With open space above and no bite held, the main chunk also gets a 0.5 lift. In the air,
